Switching between GameOptions forms in one scroll view leaves the previous form's state behind. The content rect only ever grows, so after a tall form every shorter one scrolls into empty space. The scroll position carries over too, and a form that needs no scrolling can end up out of view with no way to scroll back.

The content should follow the current form's size in both directions, without going below its scene size. Each form should open at the start the first time and where the user left it after that. A direction that doesn't scroll should rest at the start. Existing callers must keep working unchanged.

UpdateScrollBars runs each time the form changes, but it treats the content rect as if it only ever served one form. The height is written only when parentHeight is greater than contentRect.sizeDelta.y, and the width, under UpdateWidth, only when parentWidth is greater than contentRect.sizeDelta.x. Neither has a path back down, so the rect holds the largest size any form has asked for so far.

The second half of the problem is the position, which the method never touches. Whatever offset the user scrolled to on one form is still on the content when the next one appears. That is awkward when both forms scroll, and worse when the new form fits: the branch that sets scrollview1.vertical to false and disables the handle image leaves the offset as it is. A ScrollRect only pulls content back along directions that are enabled, so nothing corrects it afterwards.

Take a scroll view 300 high, content that is 400 high in the scene with its position at zero, and a form of 900. The content becomes 900 and the user scrolls down to a y position of 500. Now a form of 250 is shown. Under the present lines 250 is not greater than 900, so the content stays at 900, vertical scrolling goes off, and y stays at 500. If the content hangs from its top edge, the whole form sits above the visible area and the user cannot drag it back.

With the new lines the same switch gives a content height of 400, the larger of 250 and the scene's 400, and a y position of 0. Going back to the first form gives 900 again and restores 500, so the user lands where they were reading.

A second case shows that the fault is not limited to forms that fit. Going from the 900 form at position 500 to one of 700, the content stays at 900 today and the view covers 500 to 800, which is the last 200 of the form and 100 of nothing. Afterwards the content is 700 and the form opens at 0.

To shrink safely I need a lower limit. Setting the content to exactly the form's size would be simpler, but it would change what a small first form gets today: content that is 400 in the scene stays at 400 for a form of 250, and a background or layout in the scene probably relies on that. So I read the content's own size once, before it is first fitted, and use the larger of that and the form's size. For the first form this gives exactly the size the present comparison gives, including a negative content size delta, where a form height of zero still wins.

The position is read at the same moment and serves as the start. I prefer that to assigning a normalized position of one for the top, because that value makes the ScrollRect recompute its bounds, and perhaps rebuild the layout, in the middle of this method. It would also move the first form in any scene whose content is deliberately placed elsewhere. Taking the scene's own offset means the first call leaves the content where it already is.

I do the reading on the first call to UpdateScrollBars and not in Awake. The method fetches scrollview1.content afresh on every call, so the content can in principle be replaced while the program runs. Comparing against the rect the values came from covers the first call and a replacement with one check. When the rect does change, the kept positions are dropped, since offsets measured in one rect say nothing about another.

For remembering positions I key on the form's Transform and not on GameOptions.currentForm. An index would be shorter, but forms can evidently be deleted, and an index would then point at a different form and hand it someone else's offset. A deleted form also compares equal to null in Unity, so the form being left is only recorded while it still exists. Entries for forms deleted later stay in the dictionary as long as the component lives, which is a handful of small records and not worth a cleanup pass.

I store the anchored position in units, not as a fraction of the scrollable length. A fraction would land somewhere else if the form gained or lost rows in the meantime, while an offset keeps the same row at the top. If the form has become so short that the offset lies past its end, the ScrollRect brings it back by itself with elastic or clamped movement. With unrestricted movement it would not, but that setting allows overshoot anyway.

A repeated call for the form already on screen must not behave like a switch. In that case the current position is kept, so a caller that refreshes after the form has grown does not throw the user to the top. If the form has shrunk enough to fit, the branch that disables scrolling still puts that direction back at the start, which is right because the user could not do so. Each direction is handled separately, so a form that fits in width but not in height gets its horizontal start and keeps its vertical offset.

Inertia needs attention as well. After a flick the ScrollRect still has velocity, and without stopping it a newly opened form would drift away from the position it was just given. I call StopMovement when the form really changes and leave it alone on a refresh, so a gentle scroll is not cut short by an unrelated update.

GameOptions calls UpdateScrollBars with no arguments on whichever scroll view carries this component, and that call stays valid as it is. The comment on UpdateWidth says the height is grown, which stops being accurate, and the header comment has to describe fitting in both directions and the kept positions. One thing still has to be checked: whether other code writes the content's size or position itself, because the height is now written on every call and not only when it grows. A content rect pivoted at its centre would also still spread both ways around its start, as it does now.

A test should pin down the 900 to 250 to 900 sequence with its heights of 900, 400 and 900 and its positions of 500, 0 and 500. Beside that I want a refresh of the same scrolling form keeping its offset, a first visit to a second tall form opening at the start, a form deleted while shown followed by another one, and the content width staying untouched while UpdateWidth is false.

@@ -1,10 +1,14 @@
 /*
  * Fits a ScrollRect's content to the current GameOptions form and hides any scrolling the form
  * does not need. Awake only caches the ScrollRect, and UpdateScrollBars is called from outside
- * when the form changes. That method reads the form at GameOptions.currentForm and grows the
- * content rect to the form's size. It then turns vertical and horizontal scrolling, and their
- * handle images, off when the scroll view is already as large as the form.
+ * when the form changes. That method reads the form at GameOptions.currentForm and makes the
+ * content rect as large as the form, but never smaller than the size it has in the scene. It
+ * then turns vertical and horizontal scrolling, and their handle images, off when the scroll
+ * view is already as large as the form. Each form keeps its own scroll position: it opens at
+ * the start the first time and where it was left after that. A direction that does not scroll
+ * always rests at the start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,13 +17,21 @@
 {
 	public ScrollRect scrollview1;
 	/// <summary>
-	/// When false, only the content height is grown to fit the form.
+	/// When false, only the content height is fitted to the form.
 	/// </summary>
 	public bool UpdateWidth;
 	RectTransform contentRect;
 	RectTransform scrollviewRect;
 	Scrollbar verticalBar;
 	Scrollbar horizontalBar;
+	// Content size and position before the first fit: the smallest size and the start position.
+	Vector2 startSize;
+	Vector2 startPosition;
+	// The content those two were read from, and the form it is fitted to right now.
+	RectTransform startContent;
+	Transform shownForm;
+	// Where each form was scrolled to when another form replaced it.
+	Dictionary<Transform, Vector2> leftPositions = new Dictionary<Transform, Vector2>();
 	
 	// Use this for initialization
 	void Awake ()
@@ -55,6 +67,9 @@
 		
 		Transform form = GameOptions.Instance.Forms[GameOptions.Instance.currentForm];
 		
+		ReadContentStart();
+		Vector2 position = SwitchForm(form);
+		
 		//set the scrollview size to show the parent form size
 		if(form.GetComponent<RectTransform>().sizeDelta.y > parentHeight)
 			parentHeight = form.GetComponent<RectTransform>().sizeDelta.y;
@@ -63,23 +78,15 @@
 			parentWidth = form.GetComponent<RectTransform>().sizeDelta.x;
 		
 		
-		//check to see if the form size is bigger than the content size
-		
-		if(parentHeight > contentRect.sizeDelta.y)
-		{
-			//if so, then change the content size
-			contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, parentHeight);
-		}
+		//make the content as large as the form, but not smaller than it started out
+		Vector2 contentSize = contentRect.sizeDelta;
+		contentSize.y = Mathf.Max(parentHeight, startSize.y);
 		
 		//did we select to update width?
 		if(UpdateWidth)
-		{
-			//check to see the width as well
-			if(parentWidth > contentRect.sizeDelta.x)
-			{
-				contentRect.sizeDelta = new Vector2(parentWidth, contentRect.sizeDelta.y);
-			}
-		}
+			contentSize.x = Mathf.Max(parentWidth, startSize.x);
+		
+		contentRect.sizeDelta = contentSize;
 		
 		
 		if(GameOptions.Instance.EnableDebugging)
@@ -91,6 +98,9 @@
 			//if so, then disable the vertical scrollbar
 			scrollview1.vertical = false;
 			scrollview1.verticalScrollbar.handleRect.GetComponent<Image>().enabled = false;
+			
+			//the user can not scroll back from here on, so rest at the start
+			position.y = startPosition.y;
 			
 			if(GameOptions.Instance.EnableDebugging)
 				Debug.Log("[ScrollViewHideBar] Hide Vertical Scroll Bar.");
@@ -109,6 +119,9 @@
 			scrollview1.horizontal = false;
 			scrollview1.horizontalScrollbar.handleRect.GetComponent<Image>().enabled = false;
 			
+			//same as for the height, rest at the start
+			position.x = startPosition.x;
+			
 			if(GameOptions.Instance.EnableDebugging)
 				Debug.Log("[ScrollViewHideBar] Hide Horizontal Scroll Bar.");
 		} else {
@@ -118,6 +131,51 @@
 			if(GameOptions.Instance.EnableDebugging)
 				Debug.Log("[ScrollViewHideBar] Show Horizontal Scroll Bar.");
 		}
+		
+		contentRect.anchoredPosition = position;
+	}
+	
+	/// <summary>
+	/// Reads the size and position the content starts from, once for each content rect.
+	/// </summary>
+	void ReadContentStart()
+	{
+		if(startContent == contentRect)
+			return;
+		
+		startContent = contentRect;
+		startSize = contentRect.sizeDelta;
+		startPosition = contentRect.anchoredPosition;
+		
+		// Positions kept for another content rect mean nothing in this one.
+		shownForm = null;
+		leftPositions.Clear();
+	}
+	
+	/// <summary>
+	/// Keeps the position of the form that is left and returns the position to show the given
+	/// form at. For the form that is already shown, that is the current position.
+	/// </summary>
+	Vector2 SwitchForm(Transform form)
+	{
+		Vector2 position = contentRect.anchoredPosition;
+		
+		if(form == shownForm)
+			return position;
+		
+		// A form that was deleted in the meantime compares equal to null.
+		if(shownForm != null)
+			leftPositions[shownForm] = position;
+		
+		shownForm = form;
+		
+		// Leftover inertia belongs to the form that was left.
+		scrollview1.StopMovement();
+		
+		if(!leftPositions.TryGetValue(form, out position))
+			position = startPosition;
+		
+		return position;
 	}
 	
 	/// <summary>
